RadiusBomb can fly straight through a wall when one frame covers a lot of ground, for example after a hitch or at high speed. It should arm on the near side of any wall in its path, because walls are meant to shield what stands behind them. Stops at ordinary frame rates should stay where they are.

In flight, Update moves the bomb by velosity * speed * frameScale, clamped to the remaining distance, and then calls CheckWall. CheckWall casts a ray 0.5 long from the position the bomb has just reached. The step grows with Time.deltaTime and its only limit is the target, while the ray always has the same length and never looks back over the ground just covered. Once a step exceeds 0.5, a wall can lie wholly between two checks. A step that ends inside a wall collider is missed as well, since a Physics raycast does not report a collider it starts in.

Take speed 0.2 and a frame of 0.25 s, with a wall whose faces are 2 and 3 units ahead and a target well beyond it. The step is about 3.02, so the present ray starts just past the far face, finds nothing, and the bomb flies on. If the ray starts where the step began and is 3.52 long, it hits at distance 2 and the bomb is set back to 1.5, which is 0.5 short of the wall. With a small step of 0.2 and a wall 0.6 ahead, the present ray reaches 0.7 and arms the bomb at 0.2. The longer ray also ends at 0.7, hits at 0.6, and leaves the bomb at 0.2.

I considered calling CheckWall before the move with a longer ray, but that would arm the bomb up to a whole step earlier than now and shift every ordinary stop. Checking after the move and sweeping back over the last step keeps the end of the ray where it is, so only walls that were skipped give new hits. CheckWall is a public override, so I keep its signature and remember the step length in a private field. That field is zero before the first move, which gives the same ray as today.

A hit alone is not enough, because arming behind the wall would still put the blast on the wrong side. When the hit distance is less than the step, the bomb has to move back. That correction is capped at the step itself, so a bomb launched closer than 0.5 to a wall returns to its launch point and not behind it. The debug line should follow the new ray. A hazard test already asserts that radiusObj becomes active, and that still happens on arrival and on a wall hit. A new test should pin a long frame across a thin wall, checking both that the bomb arms and that it stays on the near side, plus a short step whose stopping place does not change.

@@ -12,6 +12,9 @@
 
     bool ifWaitForBoom;
     bool ifBooming;
+
+    // Length of the last flight step, so that CheckWall can look back over it.
+    float lastStep;
 
     public GameObject radiusObj;
     SphereCollider SphColl;
@@ -76,7 +79,9 @@
                 // The step is scaled by frame time relative to 0.01656635 s. A frame twice that
                 // long moves twice as far, but never past the target.
                 float frameScale = Time.deltaTime / 0.01656635f;
-                transform.position += Vector3.ClampMagnitude(velosity * speed * frameScale, (endPos - transform.position).magnitude);
+                Vector3 step = Vector3.ClampMagnitude(velosity * speed * frameScale, (endPos - transform.position).magnitude);
+                transform.position += step;
+                lastStep = step.magnitude;
 
                 CheckWall();
             }
@@ -86,12 +91,21 @@
 
     public override void CheckWall()
     {
-        Debug.DrawLine(transform.position + Vector3.up*0.2f, transform.position + Vector3.up * 0.2f + velosity*0.5f); // debug ray
+        // The ray runs 0.2 up, from where the last step began to 0.5 past the bomb, so a wall
+        // crossed within one long step is still found. A hit on CollisionWallMask arms the bomb.
+        Vector3 rayStart = transform.position - velosity * lastStep + Vector3.up * 0.2f;
+        float rayLength = lastStep + 0.5f;
+        Debug.DrawLine(rayStart, rayStart + velosity * rayLength); // debug ray
         RaycastHit hit;
-        // A ray starting 0.2 up and reaching 0.5 along the flight direction against
-        // CollisionWallMask arms the bomb just short of a wall.
-        if(Physics.Raycast(transform.position + Vector3.up * 0.2f, velosity, out hit, 0.5f, CollisionWallMask.value))
+        if(Physics.Raycast(rayStart, velosity, out hit, rayLength, CollisionWallMask.value))
         {
+            // The step went into or through the wall: go back to 0.5 short of it, but never
+            // behind the place where the step began.
+            if (hit.distance < lastStep)
+            {
+                transform.position -= velosity * Mathf.Min(lastStep - hit.distance + 0.5f, lastStep);
+            }
+
             ifWaitForBoom = true;
             radiusObj.SetActive(true);
         }
